When a trade tutorial step is abandoned because its caller disposes the disposer passed to Begin, the button locks are released but the tap indicators stay on screen, pointing at things the tutorial no longer cares about. The step class gets no notice either, so whatever it set up in BeforeTask is never undone. We want an abandoned step to close its own indicators, and a step class to be able to override OnInterrupted for its own cleanup. Steps that finish normally must behave as before, and cleanup must stay quiet if the UIManager is already gone.

Begin has one way to end cleanly. After Flow and WaitCompleted resolve, it calls AfterTask, clears buttonLocks and calls ClearIndicators. All of that hangs off the promise chain, so it happens only if the chain gets that far. If the caller disposes its disposer earlier, the waits are probably cancelled with it and the chain just stops.

The locks survive that case because buttonLocks is itself added to the disposer, and the comment on the field says as much: disposing the caller's disposer also releases the locks. The indicators have no such tie. They sit in a plain List, and the chain's ClearIndicators call is never reached. An abandoned step therefore frees its buttons and leaves its arrows on screen.

The second half of the gap is the subclass. BeforeTask and AfterTask are a pair of empty virtual methods, and at least the step that decides the destination overrides BeforeTask and has an AfterTask that calls its base. Anything such a step sets up in the first and undoes in the second stays set up when the run is abandoned. So I want a third virtual method, OnInterrupted, empty by default, so that existing steps compile and act as they do now apart from losing their stray indicators.

The smallest idea is to call AfterTask on disposal too. I reject it because AfterTask means the step is complete, and a subclass may well move the tutorial forward there. Running it for an abandoned step would report progress that has not happened. A separate method keeps the two meanings apart, and a subclass that wants the same cleanup in both can call one helper from each.

Another idea is to keep the indicators in a CompositeDisposable, as the locks are. That would close the arrows, but it gives the subclass no notice, and indicators may already be destroyed, a case the loop in ClearIndicators handles. I prefer to reuse that loop and put a single object in the disposer that stands for the run. Disposing it before the run completes calls Interrupt, which calls OnInterrupted and then ClearIndicators, the same order AfterTask and ClearIndicators have on the normal path.

That object, RunHandle, must know whether the run is over. CompositeDisposable.Remove disposes what it removes, so a bare callback would fire on a normal finish. Complete drops the action first, and the later Dispose then does nothing. I complete the handle before AfterTask rather than after it, because an AfterTask that disposes the caller's disposer is ending a finished step, not interrupting one. Removing the handle also keeps a disposer shared by many steps from collecting dead handles.

Registration comes after BeforeTask. If the disposer is already disposed when Begin receives it, Add disposes the handle at once, and OnInterrupted should not be called for a step whose BeforeTask has not run. With this order it runs right after BeforeTask. The locks go into the disposer earlier, so a subclass should not count on them still being held inside OnInterrupted, and the method's comment says so.

A sequence object can also be started again while an earlier run is unfinished. The indicator list belongs to the object and not to the run, so a late disposal of the first disposer would close the second run's arrows. Keeping the latest handle in currentRun and completing it at the next start prevents that. The price is that a run superseded this way gets no OnInterrupted, which I accept, since the object is in use again by then.

Interrupt deliberately leaves disposer and tradeWindow alone, although the normal path nulls them last. Other waits belonging to the run sit in the same disposer and are probably disposed after the handle, and their teardown may still read tradeWindow. Nulling it there would trade a stray arrow for a null reference. Begin assigns both afresh, so nothing stale leaks into a later run. OnInterrupted has to allow for a null tradeWindow all the same, because a run can be dropped before Flow has found the window.

Disposal often comes with a scene being torn down, which is new territory for ClearIndicators. Its null check already skips destroyed indicators, but a live one can remain while UIManager is gone, and Close probably goes through the manager. I therefore also require SingletonBehaviour<UIManager>.Exist before closing. When the manager is missing, the indicator is skipped; when it is present, the condition is the same as today.

Take a step that has locked one button and added one indicator, and whose caller disposes the disposer while IsCompleted is still false. Under the present lines the button is unlocked, one indicator remains and the subclass hears nothing. Under the new lines the button is unlocked, OnInterrupted is called once and the indicator is closed. Now let the same step finish and the disposer be disposed afterwards. Today AfterTask has run once and the later disposal finds nothing of the step to clean up. With the handle completed and removed, that stays true, and OnInterrupted is called zero times.

A test should pin down both of those cases with a small subclass that counts its calls. It should also cover an AfterTask that disposes the disposer itself, expecting no OnInterrupted, and a disposer that is already disposed at Begin, expecting BeforeTask and then one OnInterrupted. A last case starts the same object twice with two disposers, disposes the first and expects the second run's indicator to stay open. How UniPromise treats callbacks chained onto a disposed promise still has to be checked, since I rely on AfterTask not running after an interruption.

@@ -1,7 +1,9 @@
 /*
  * Base classes for trade tutorial steps, each run as a chain of promises. Begin returns at once if
  * the step is complete. Otherwise it resets per-run state, calls BeforeTask, runs Flow, waits for
- * IsCompleted, then calls AfterTask and releases locks and indicators. The base Flow finds the
+ * IsCompleted, then calls AfterTask and releases locks and indicators. Disposing the caller's
+ * disposer before IsCompleted is seen interrupts the run: OnInterrupted is called in place of
+ * AfterTask, and locks and indicators are released all the same. The base Flow finds the
  * trade window a frame later, and the ship-view and voyage-view subclasses then find their view in
  * its local navigation. Helpers that use tradeWindow or those views must therefore run after
  * base.Flow.
@@ -20,6 +22,10 @@
 	/// also releases the locks.
 	/// </summary>
 	private CompositeDisposable buttonLocks;
+	/// <summary>
+	/// Handle of the latest run; it stays set after that run has completed.
+	/// </summary>
+	private RunHandle currentRun;
 	protected CompositeDisposable disposer;
 	protected TradeWindow tradeWindow;
 
@@ -31,6 +37,12 @@
 		return this.WaitEndOfFrameAndSetTradeWindow ();
 	}
 	protected virtual void AfterTask () {}
+	/// <summary>
+	/// Called in place of AfterTask when the caller's disposer is disposed before the step is
+	/// complete. Undo here what BeforeTask or Flow set up. Locks may already be released, and
+	/// tradeWindow is null if the run was interrupted before Flow found it.
+	/// </summary>
+	protected virtual void OnInterrupted () {}
 	
 	private List<Indicator> indicators = new List<Indicator> ();
 	
@@ -51,11 +63,22 @@
 		disposer.Add (this.buttonLocks);
 		this.tradeWindow = null;
 		
+		if (this.currentRun != null) {
+			// An earlier run that never finished must not close the indicators of this one.
+			this.currentRun.Complete ();
+		}
 		this.BeforeTask ();
+		// Registered after BeforeTask, so that OnInterrupted is never called without it.
+		var run = new RunHandle (this.Interrupt);
+		this.currentRun = run;
+		disposer.Add (run);
+		// The run is completed first, so an AfterTask that disposes the disposer is no interruption.
 		// AfterTask runs before locks and indicators are cleared, and disposer and tradeWindow are
 		// nulled last.
 		return this.Flow ()
 			.Then (_ => this.WaitCompleted ())
+			.Done (_ => run.Complete ())
+			.Done (_ => disposer.Remove (run))
 			.Done (_ => this.AfterTask ())
 			.Done (_ => this.buttonLocks.Clear ())
 			.Done (_ => this.ClearIndicators ())
@@ -63,6 +86,46 @@
 			.Done (_ => this.tradeWindow = null);
 	}
 	
+	/// <summary>
+	/// Runs when the caller's disposer is disposed before the run has completed. Like AfterTask,
+	/// OnInterrupted comes before the indicators are closed.
+	/// </summary>
+	private void Interrupt ()
+	{
+		// disposer and tradeWindow stay set, because waits of this run that are disposed later may
+		// still read them. Begin sets both anew.
+		this.OnInterrupted ();
+		this.ClearIndicators ();
+	}
+
+	/// <summary>
+	/// Ties one run to the caller's disposer. Disposing it calls the interrupt action once, or not
+	/// at all after Complete.
+	/// </summary>
+	private class RunHandle : IDisposable
+	{
+		private Action interrupt;
+
+		public RunHandle (Action interrupt)
+		{
+			this.interrupt = interrupt;
+		}
+
+		public void Complete ()
+		{
+			this.interrupt = null;
+		}
+
+		public void Dispose ()
+		{
+			var action = this.interrupt;
+			this.Complete ();
+			if (action != null) {
+				action ();
+			}
+		}
+	}
+
 	private Promise<Unit> WaitEndOfFrameAndSetTradeWindow ()
 	{
 		// Waits until the end of the next frame, then takes the first TradeWindow on the root
@@ -154,8 +217,9 @@
 	{
 		foreach (var indicator in this.indicators) {
 			// Entries may already be destroyed, which Unity's null check catches, so only live
-			// indicators are closed.
-			if (indicator != null) {
+			// indicators are closed. An interrupted run can get here while the scene is torn down,
+			// so they are also left alone once the UIManager is gone.
+			if (indicator != null && SingletonBehaviour<UIManager>.Exist) {
 				indicator.Close ();
 			}
 		}
